The weak point's control flow is harder to follow than its behaviour warrants. Ending a point goes through two methods of the same name, and callers must pass a timer id that nothing reads. Setting up a path asks twice whether the point already sits on the centre, so the two answers could drift apart. Starting and updating both bury their real work inside a condition. We want one way to end a point, one decision about the zero-distance case and flat start and update code, with movement, timing, pooling and the public members behaving exactly as today.

The behaviour here is small: a point starts, drifts to the centre, and ends on a tap or when its timer runs out. The code expressing it carries more structure than that needs. I want to reduce the structure without changing anything a player or caller could observe, because the next person to adjust movement or ending should have one obvious place to do it.

The clearest case is ending. The public EndWeakPoint() only forwards to a private overload taking a timerId, passing 0. The private overload never looks at timerId; it clears isMoving, stops the timer and hands the game object back to the generator. OnMouseDown also passes a made-up 0. The parameter exists only so that the method can be attached to OnTimeIsUp, so the event's signature leaks into the tap path and into the public method.

I move the work into the parameterless EndWeakPoint() and let the subscription adapt to the event. The handler becomes an anonymous delegate with no parameter list, which C# accepts for a delegate type whose arguments the handler does not care about. A lambda with a named parameter would also do, but it would introduce another name that nobody reads. Keeping the overload and reversing the forwarding would work too, yet it would leave two methods sharing a name for the sake of one line.

An anonymous handler cannot easily be unsubscribed later, which would matter if the subscription were ever repeated or withdrawn. Here it sits inside the null check on weakpointTimer, so it runs once, when the timer is created, and the timer then stays with the component. The comment above it says that EndWeakPoint itself is subscribed, which stops being literally true, so I reword it to speak of the handler that ends the point.

The second case is the path setup in Refresh. Two conditional expressions each test distance > 0f, one choosing modifier and the other choosing count. They are really one decision: either there is a path to travel, or the point is already on the centre. The pair of values matters together, since count at 1 with modifier at 0 is what makes Update call Refresh again on the next frame. If someone changed only one of the tests, say to add a tolerance, a point could be left with count at 0 and modifier at 0, and it would stand still without re-aiming. A single if and else makes each pair visible as a unit.

Take a distance of 2 and a speed of 0.16. Today modifier becomes 1 / 2 * 0.16, which is 0.08, and count becomes 0; a frame of half a second then brings count to 0.04. With one branch the same expression gives 0.08 and count is again 0, so the frame lands on the same 0.04. I keep the expression as 1 / distance * speed rather than tidying it into speed / distance, because the two can round differently and there is no reason to disturb positions even slightly.

Now take a distance of 0. Today the first conditional gives modifier 0 without calling GetSpeed, and the second gives count 1. In the new else branch the values are the same and GetSpeed is still not called. On the next Update, count stays at 1, the interpolation returns the target, which equals the current position, and Refresh runs again. So a point resting on the centre keeps re-aiming every frame, and if the centre moves it sets off after it.

The remaining awkwardness is nesting. StartWeakPoint wraps everything in a test for not moving, and Update wraps everything in a test for moving, with a further condition inside it. I turn both into early returns, so the exceptional case is dealt with first and the main steps read at one level. The order of the steps stays: isMoving is set before the timer is reset with GetDuration, then the timer starts, then the path is computed. In Update, the position is still written before the check on count, so the point reaches the target exactly before a new path is set up.

I considered replacing the interpolation with Vector3.MoveTowards, which would remove count and modifier altogether. That is tempting, but it changes the arithmetic, and it would move from the live transform position instead of from a stored starting point, so anything else that touches the transform would affect the result differently. That is a change of movement, not a simplification of logic, and I leave it out.

I also leave alone the fact that EndWeakPoint() does not check isMoving. Calling it on an idle point still stops the timer and passes the object to AddUsableWeakPointObject, as it does now. Whether the generator tolerates the same object twice still has to be checked there, and adding a guard here would alter behaviour that this work is meant to preserve. IsMoving also stays as it is; the battle tests read it to see whether a point is running and to wait for a running one to stop.

Tests should pin down the equivalences. A tap, a direct call to EndWeakPoint() and an expired timer must each leave IsMoving false and return the object once. The expiry case matters most, since its route through the event is the one whose wiring changes. A second StartWeakPoint on a running point must not reset its timer or path. Finally, a point started exactly on the centre should stay there while moving, and head for the new centre once that position changes.

@@ -22,12 +22,12 @@
     public Timer WeakpointTimer {
         get 
         {
-            // Created once on first use, so EndWeakPoint is subscribed to OnTimeIsUp only once;
-            // StartWeakPoint replaces the 7.5 with GetDuration.
+            // Created once on first use, so the handler that ends the point is subscribed to
+            // OnTimeIsUp only once; StartWeakPoint replaces the 7.5 with GetDuration.
             if (weakpointTimer == null)
             {
                 weakpointTimer = new Timer(7.5f);
-                weakpointTimer.OnTimeIsUp += EndWeakPoint;
+                weakpointTimer.OnTimeIsUp += delegate { EndWeakPoint(); };
             }
             return weakpointTimer;
         }
@@ -41,21 +41,18 @@
 	public void StartWeakPoint()
     {
         // The guard keeps a running point from resetting its timer or path.
-        if (!isMoving)
+        if (isMoving)
         {
-            isMoving = true;
-            WeakpointTimer.Reset(WeakPointGenerator.Instance.GetDuration());
-            WeakpointTimer.StartTimer();
-            Refresh();
+            return;
         }
+
+        isMoving = true;
+        WeakpointTimer.Reset(WeakPointGenerator.Instance.GetDuration());
+        WeakpointTimer.StartTimer();
+        Refresh();
     }
 	
 	public void EndWeakPoint()
-    {
-        EndWeakPoint(0);
-    }
-
-    void EndWeakPoint(int timerId)
     {
         isMoving = false;
         WeakpointTimer.StopTimer();
@@ -65,22 +62,25 @@
     public void OnMouseDown() 
     {
         ActionController.Instance.TriggerTapAttack(AttackType.WeakPoint);
-        EndWeakPoint(0);
+        EndWeakPoint();
     }
 
     void Update()
     {
-        if (isMoving)
+        if (!isMoving)
         {
-            // count is the fraction of the path covered; with modifier = speed / distance, a
-            // distance of 2 and a speed of 0.16 give 0.08 per second, reaching the target after
-            // 12.5 seconds.
-            count += Time.deltaTime * modifier;
+            return;
+        }
 
-            transform.position = Vector3.Lerp(fromPosition, targetPosition, count);
-            if(count >= 1) { 
-                Refresh();
-            }
+        // count is the fraction of the path covered; with modifier = speed / distance, a
+        // distance of 2 and a speed of 0.16 give 0.08 per second, reaching the target after
+        // 12.5 seconds.
+        count += Time.deltaTime * modifier;
+
+        transform.position = Vector3.Lerp(fromPosition, targetPosition, count);
+        if (count >= 1)
+        {
+            Refresh();
         }
     }
 
@@ -89,10 +89,18 @@
 		fromPosition = transform.position;
 		targetPosition = (Vector3)WeakPointGenerator.WeakPointCenterPosition;
         float distance = Vector3.Distance(fromPosition, targetPosition);
-        modifier = distance > 0f ? 1 / distance * WeakPointGenerator.Instance.GetSpeed() : 0f;
-        // At zero distance, count starts at 1 and modifier is 0, so Update calls Refresh again
-        // each frame to re-aim.
-        count = distance > 0f ? 0f : 1f;
+        if (distance > 0f)
+        {
+            modifier = 1 / distance * WeakPointGenerator.Instance.GetSpeed();
+            count = 0f;
+        }
+        else
+        {
+            // Already at the centre: count starts at 1 and modifier is 0, so Update calls
+            // Refresh again each frame to re-aim.
+            modifier = 0f;
+            count = 1f;
+        }
 	}
 
 }
